The four recipes that lay out the chunks of a new CTrackManiaRaceNet each spell out their whole list by hand. All four repeat the same closing CGameNod chunk, and two of them also repeat the same CGameRace chunk before it. That shared ending is a rule kept only by a comment and by copying, so one recipe can drift from the others without anyone noticing. The common ending should be stated once, so that each recipe shows only what sets it apart. Every edition must still get exactly the same chunks in the same order.

Each recipe creates a bare CTrackManiaRaceNet, adds default-constructed chunks to node.Chunks one after another, and returns the node. Side by side, the four bodies hold only a few distinct facts. CreateRecipe0 opens with CTrackManiaRace.Chunk24014001, CreateRecipe1 opens with CTrackManiaRace.Chunk24014002, and the other two have no CTrackManiaRace chunk at all. Everything after that opening is repetition.

The repetition has a clear shape, because the layouts differ at the front and agree at the back. CGameNod.Chunk03008000 closes all four. CGameRace.Chunk03073000 stands directly before it in CreateRecipe1 and CreateRecipe3. So there are really two endings, the short one with CGameNod alone and the long one with CGameRace followed by CGameNod, and the long one contains the short one. The comment on CreateRecipe0 even states the rule that every recipe ends with the same CGameNod chunk, but nothing in the code holds it in place.

I want that rule to live in code. Two small static helpers do it: AppendGameNod adds the closing CGameNod chunk and returns the node, and AppendGameRaceAndGameNod adds the CGameRace chunk and then hands over to AppendGameNod. A recipe adds its own opening chunk if it has one and returns through whichever ending fits. The difference between CreateRecipe1 and CreateRecipe3 then comes down to the single opening chunk, which is the only real difference between them.

The obvious alternative is to build one recipe on top of another, for instance letting CreateRecipe1 call CreateRecipe3 and then add Chunk24014002. That fails on order. Add is called in the order the chunks are meant to stand, and the chunk that differs belongs at the front, so it would land after CGameNod. Sharing the tail through a node that already carries its opening chunk avoids this, which is why the helpers take a node instead of creating one.

I also consider a single method that switches on the GameVersion argument, which the recipes accept but do not use. That would fold the four into one, but it would move the choice of layout away from the edition builders and require touching every Build that picks a recipe by name. It is a larger change with a different purpose. A helper taking an arbitrary list of leading chunks is possible too, but it needs a common chunk type in its signature and says less about which endings exist. I keep the recipe names, their signatures and the unused parameter as they are.

Take CreateRecipe1 as an example. At present it adds Chunk24014002, then Chunk03073000, then Chunk03008000, and returns the node with those three. With the shared ending it adds Chunk24014002 itself, AppendGameRaceAndGameNod adds Chunk03073000, and AppendGameNod adds Chunk03008000 and returns the same node. The calls to Add are the same three, in the same order, on the same object.

CreateRecipe2 is the smallest case. Today it creates a node, adds Chunk03008000 and returns it. Afterwards it passes a fresh CTrackManiaRaceNet straight to AppendGameNod, which adds that one chunk and gives the node back. CreateRecipe3 likewise goes from adding Chunk03073000 and Chunk03008000 by hand to passing a fresh node to the longer ending, and the result is again those two chunks in that order.

The point to watch is that nothing becomes shared between nodes. The helpers construct their chunks inside the method body, so every call produces new instances, just as the recipes do now. Caching a chunk in a static field would look like a further saving, but two built nodes would then hold the same chunk object, and I do not want that. The helpers mutate the node they are given and return it only so that a recipe can end in one statement; they make no copy.

Two comments need care. The one on CreateRecipe0 says the chunks are appended in the order shown, which stops being literally true of its body once the last chunk comes from elsewhere, so it should point to the helper that supplies the ending. The overview at the top describes how recipes cover the editions and is the right place for a sentence on the shared endings. The helpers' own comments should say that opening chunks must be added beforehand, since calling them too early is the one mistake this arrangement invites.

A test should pin the exact chunk sequence per layout, not merely which chunks are present, because order is what a careless reuse would break. One edition per recipe is enough for that: for TM10 the sequence is Chunk24014001 then Chunk03008000. It is also worth building twice and checking that the two nodes do not share chunk instances. The helpers have the same default private access as the recipes, so such tests go through the edition builders and need no new entry point.

@@ -3,7 +3,9 @@
  * of the For methods, which passes a snapshot of the builder state to a nested edition builder.
  * That builder's Build makes a bare node from a recipe, a static method that adds
  * default-constructed chunk instances, and hands the node and the edition flag to BuildNode. Four
- * recipes cover eleven editions, so several editions share one chunk layout. Each edition builder
+ * recipes cover eleven editions, so several editions share one chunk layout. A recipe adds its
+ * opening CTrackManiaRace chunk, if it has one, and leaves the closing chunks to one of two append
+ * helpers, so the endings that recipes have in common are written once. Each edition builder
  * derives from either CTrackManiaRaceNetBuilderBase or CTrackManiaRaceNetBuilderMembers1, and that
  * base decides which With methods the returned builder offers.
  */
@@ -20,15 +22,14 @@
 {
     /// <summary>
     /// Chunk layout shared by TM10 and TMPU: the CTrackManiaRace chunk 24014001, then the CGameNod
-    /// chunk. Chunks are appended in the order shown, and every recipe in this class ends with that
-    /// same CGameNod chunk.
+    /// chunk. Chunks are appended in the order named here. Every recipe in this class ends with
+    /// that same CGameNod chunk, which <see cref="AppendGameNod"/> supplies.
     /// </summary>
     static CTrackManiaRaceNet CreateRecipe0(GameVersion game) // TM10, TMPU
     {
         var node = new CTrackManiaRaceNet();
         node.Chunks.Add(new CTrackManiaRace.Chunk24014001());
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
+        return AppendGameNod(node);
     }
 
     /// <summary>
@@ -39,9 +40,7 @@
     {
         var node = new CTrackManiaRaceNet();
         node.Chunks.Add(new CTrackManiaRace.Chunk24014002());
-        node.Chunks.Add(new CGameRace.Chunk03073000());
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
+        return AppendGameRaceAndGameNod(node);
     }
 
     /// <summary>
@@ -50,9 +49,7 @@
     /// </summary>
     static CTrackManiaRaceNet CreateRecipe2(GameVersion game) // Group 2048, 4096, 16384
     {
-        var node = new CTrackManiaRaceNet();
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
+        return AppendGameNod(new CTrackManiaRaceNet());
     }
 
     /// <summary>
@@ -61,8 +58,26 @@
     /// </summary>
     static CTrackManiaRaceNet CreateRecipe3(GameVersion game) // MP4
     {
-        var node = new CTrackManiaRaceNet();
+        return AppendGameRaceAndGameNod(new CTrackManiaRaceNet());
+    }
+
+    /// <summary>
+    /// Longer of the two shared endings: the CGameRace chunk, then the CGameNod chunk. Any opening
+    /// chunk must already be on the node, because chunks are only ever appended.
+    /// </summary>
+    static CTrackManiaRaceNet AppendGameRaceAndGameNod(CTrackManiaRaceNet node)
+    {
         node.Chunks.Add(new CGameRace.Chunk03073000());
+        return AppendGameNod(node);
+    }
+
+    /// <summary>
+    /// Closes a chunk layout with the CGameNod chunk and returns the same node. Nothing should be
+    /// added after this call, as the CGameNod chunk comes last in every recipe. The chunk is
+    /// created anew each time, so built nodes never share an instance.
+    /// </summary>
+    static CTrackManiaRaceNet AppendGameNod(CTrackManiaRaceNet node)
+    {
         node.Chunks.Add(new CGameNod.Chunk03008000());
         return node;
     }
